When we fill in the Losses page, some of what happens to the customer's loss history goes unmentioned. In a hands-free run, blank event types on losses the site found are filled with a default. A claim that has no date is skipped, and a customer marked as having claims but with no claims on file gets nothing entered. Whoever reviews the quote should be told about each of these in the quote messages, with enough detail to recognise the claim. Leaving out claims of 84 months or older is intended and needs no message. What gets entered on the page should not change.

The Losses page makes three quiet decisions about loss history. In the event type section, which runs under `handsFree`, a select gets `valueToSet` and the only trace is the "Setting Event Type" line sent to `infoBox`. In the claims section, a claim gets a row only if its date contains digits and is under 84 months old. The whole section is entered only when `ho.Claims` is "Yes" and `clList` holds something. When any of those conditions fails, the code moves on without a word.

That matters because a price built on an incomplete loss history looks the same as one built on a complete one. A claim without a date is a gap in our data, not a claim that stopped counting, and a "Yes" with an empty list contradicts itself. In both cases somebody should go back to the customer. A defaulted event type is also an assumption that the reviewer ought to be able to check.

I put the notes in `pqMessages`, which is a running string and probably travels with the finished quote; that last point is worth confirming. `infoBox` is the other candidate, but it shows progress and the next update replaces what the user sees, so a hands-free run would gain little from it. Stopping the quote would be too strong, since these cases go through today and should keep going through. The class is constructed both with and without hands-free mode, so the claim notes apply in both, while the event type note belongs only to the section that does the defaulting.

For event types, I add the note after the setter has returned something other than "NoPage", so a write that ended the method is never reported as a default that took hold. Several losses can receive the same default, and repeating one sentence for each would be noise. A small list, `defaultedEventTypes`, keeps each distinct value to one note. If two selects both get "Other", there is one message; if another gets "Fire", there is a second one naming "Fire". A blank `valueToSet` produces no note, because telling the reader that something was defaulted to nothing would only confuse.

For claims, I separate the two reasons the date condition can fail. Take a claim with an empty date, the detail "Water damage" and the amount "5000". Under the present lines the first half of the condition is false, the row is skipped and nothing is recorded. Under the new lines the row is still skipped, but `pqMessages` gains " Claim not entered on the Losses page because it has no date (Water damage, amount 5000)." A claim dated ten years ago also fails the condition, on the 84 month test, and stays silent because that exclusion is deliberate.

The contradictory case needs its own check, because the loop never starts. With `ho.Claims` equal to "Yes" and `clList` null or empty, the present lines fall past the section. The new check directly before it records that claims were answered Yes without any details. I keep the exact comparison with "Yes", so the note fires for the same answer that the existing section accepts, and any other answer behaves as it does now. The two conditions are exclusive, so a customer can never get this note and claim rows together.

The description of a claim goes into a small private method, `DescribeClaimForMessage`, because both of its parts can be missing. A blank detail becomes "no cause given", and an amount that is empty or has no digits is left out, so a bare claim reads "(no cause given)" and not an odd trailing comma. The undated check uses the same `CF.GetNumbersOnlyOrReturnEmpty` call on `cl.Date` as the existing condition, so the two cannot disagree about what counts as having a date.

A test should pin down that an undated claim adds one note and no row, that a dated claim of 84 months or more adds neither, and that "Yes" with a null list and with an empty list each give the single contradiction note. With a browser double, two blank event types that receive the same default should yield one note, and a "NoPage" from the setter should yield none. The field writes and the clicks on Add should be identical before and after for the same data.

@@ -353,6 +353,10 @@
                         // event types are left for the user.
                         if (handsFree)
                         {
+                            // Holds each default already noted in pqMessages, so that several
+                            // losses given the same event type produce only one note.
+                            List<string> defaultedEventTypes = new List<string>();
+
                             // Every event type select is wrapped in a SelectElement before any of
                             // them is changed, and the list is then walked in page order.
                             ReadOnlyCollection<IWebElement> allEventTypes = myDriver.FindElementsByXPath("//select[@data-label=\"Event Type\"]");
@@ -384,6 +388,13 @@
                                         // A partial-match setter is used so that the chosen text
                                         // can match an option whose label contains it.
                                         if (browser.SelectListByIdSetBySelectionPartialMatch(e.WrappedElement.GetAttribute("id"), valueToSet, "Highlight", "FireJQChg") == "NoPage") return "";
+                                        // The default is an assumption about the loss, so it is
+                                        // noted for whoever reviews the quote.
+                                        if (!string.IsNullOrWhiteSpace(valueToSet) && !defaultedEventTypes.Contains(valueToSet))
+                                        {
+                                            defaultedEventTypes.Add(valueToSet);
+                                            pqMessages += " Losses found by the site without an Event Type were defaulted to " + valueToSet + " in order to get a quote.\n";
+                                        }
                                     }
                                 }
                                 catch
@@ -399,6 +410,13 @@
                 catch { }
 
 
+                // A "Yes" answer with no claims behind it leaves nothing to enter, so the
+                // contradiction is noted for whoever reviews the quote.
+                if (ho.Claims == "Yes" && (clList == null || clList.Count == 0))
+                {
+                    pqMessages += " Claims were answered Yes but no claim details were found, so none were added to the Losses page.\n";
+                }
+
                 // Claims are entered only when ho.Claims is exactly "Yes" and the claim list is
                 // not null or empty. Any other text, such as "yes", skips all claim rows.
                 if (ho.Claims == "Yes" && clList != null && clList.Count > 0)
@@ -406,6 +424,13 @@
                     // 1-24-2024 - Changed from for to foreach loop
                     foreach (QRFrontDoor.Claim cl in clList)
                     {
+                        // A claim without a date is skipped by the check below, so it is noted
+                        // here. Claims that are too old are left out on purpose and get no note.
+                        if (string.IsNullOrEmpty(CF.GetNumbersOnlyOrReturnEmpty(cl.Date)))
+                        {
+                            pqMessages += " Claim not entered on the Losses page because it has no date (" + DescribeClaimForMessage(cl) + ").\n";
+                        }
+
                         // 1-26-2024 - Also want to make sure that the claims date is under 84 months from today.
                         if (!string.IsNullOrEmpty(CF.GetNumbersOnlyOrReturnEmpty(cl.Date)) && CF.GetMonthsDifferenceFromDate(cl.Date) < 84)
                         {
@@ -568,5 +593,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Describes a claim by its detail and amount so that it can be recognized in the quote
+        /// messages. An amount that is empty or has no digits is left out.
+        /// </summary>
+        private string DescribeClaimForMessage(QRFrontDoor.Claim cl)
+        {
+            string detail = string.IsNullOrWhiteSpace(cl.ClaimDetail) ? "no cause given" : cl.ClaimDetail.Trim();
+            string amount = string.IsNullOrEmpty(cl.Amount) ? "" : CF.GetNumbersOnlyOrReturnEmpty(cl.Amount);
+            return string.IsNullOrEmpty(amount) ? detail : detail + ", amount " + amount;
+        }
+
     }
 }
